When a system information lookup fails, the exception says nothing useful: no key, no kind of lookup, no native result code. Several getters turn both -1 and -22 into the same bare ArgumentException, so callers cannot tell the two apart and a log line does not show which key was refused.

Make every failed lookup name the key, the lookup and the native code in its message, and let callers read the code from the ArgumentException. A null key should name the offending parameter. Existing catch clauses must keep working, and result codes that return a value today must still do so.

Every getter here follows the same pattern: call the native function, look at the result code, and throw when the code means the key was refused. The trouble is in the throw. It is always a parameterless ArgumentException, or a parameterless ArgumentNullException for a null key and for the integer array getter. By the time the exception reaches a handler, the key and the code in `ret` are both gone.

That loss matters most in the five getters that test for two codes: the platform boolean and integer ones, and all three custom ones. They fold -1 and -22 into one identical exception. The comment in `GetCustomInt` says so outright: a caller cannot tell an invalid key from an unsupported one. A feature that probes an optional key has good reason to care about that difference, and today it has nothing to go on.

It also matters for plain diagnosis. Code in this program reads several custom and enum keys in close succession from one helper class, so an ArgumentException with only the framework's generic text leaves the reader working back from a stack trace, if one was logged at all. The key string is the first thing anyone wants to know, and the getter has it in hand at the moment it throws.

I want an exception type that derives from ArgumentException and carries three facts: which lookup was made, which key was asked for, and the raw native code. Deriving is what keeps this compatible. A `catch (ArgumentException)` still catches it, and the documented exception on each getter stays true. The only thing a caller could notice beyond the richer content is the concrete type name, for instance in a log that prints the type.

Putting the details in the message text alone would be smaller, but it would force anyone who wants to branch on the code to parse a string. Throwing two different standard exception types for -1 and -22 would be worse, because one of them would probably fall outside the existing catch clauses. Stuffing values into the exception's `Data` dictionary works but is untyped and easy to miss.

I expose the code as a number and do not translate it. The comments here speak of invalid and unsupported keys without tying either word firmly to -1 or -22, so an enum with confident names would be a guess built into the public surface. The number is what the native side actually said. Named meanings can come later, once someone checks them against the native header.

The two-code test is repeated five times, so it belongs in one private helper, `ThrowIfRejected`, next to a small `RequireKey` for the null check that all six string getters share. `GetPlatformString` is the one to be careful with. It tests for -1 alone and returns whatever string it holds for -22, so it must not go through the two-code helper, or a call that returns null today would start to throw. Its check stays inline, and so do the checks in the enum getters, which also react only to -1.

Keeping the enum checks inline has a second benefit. The exception wants the key as text, and for an enum that means calling `ToString()`. Passing that text to a helper would format the name on every successful lookup, only to throw it away. Inside the `if`, the conversion happens only when the lookup has already failed.

`GetIntArray` is the odd one out, because it throws ArgumentNullException for -1 even though an enum key cannot be null. The type is questionable, but it is documented, and a handler may be written against it. My new type cannot stand in for it, since ArgumentNullException is a sibling and not a base. So I keep the type and give it the parameter name and the same descriptive message. Only one code leads to that throw, so there is nothing for a caller to distinguish there. To keep the wording identical, the message comes from one internal method that both paths use.

Take `GetCustomInt("no/such/key")` where the native call returns -22. Under the present lines the caller gets an ArgumentException with the generic text and a null `ParamName`, exactly what it would get for -1. Under the new lines it gets a SystemInfoLookupException whose message begins "System information lookup 'custom int' failed for key 'no/such/key' with code -22.", whose `ParamName` is "key" and whose `ErrorCode` is -22. If the native side returns -1 instead, `ErrorCode` is -1, and the two cases are finally separate.

Now take `GetPlatformString("no/such/key")` with -22. Today the test is `ret == -1`, so nothing is thrown and the caller receives `strValue`, which is null unless the native side wrote it. That result has to be the same afterwards. At least one caller already falls back to an empty string when this getter returns null, so a new exception there would be a real regression and not a tidy-up.

A null key still fails before any native call, with the same ArgumentNullException type. The only difference is that it now names its parameter, so `ParamName` is "key" instead of null. An empty string is still not rejected on the managed side. It goes to the native function as before, and if that refuses it, the message shows a pair of quotes with nothing between them, which is itself informative.

Enum keys have one small wrinkle. A value outside the declared members formats as its number, which is the right thing to show for a bad cast. If two members happen to share a value, `ToString()` may print either name. I have not checked whether `SystemInfoKeye` has such pairs, but the text would still identify the same underlying key, so I accept that.

Tests should pin down the split between the two groups of getters. For the five two-code getters, both -1 and -22 should throw something assignable to ArgumentException, with matching `ErrorCode`, `Key` and `Lookup`. For the platform string and enum getters, -1 should throw and -22 should still return the value held. The integer array getter should throw exactly ArgumentNullException with the key's name in its message. The native calls are static, so forcing particular codes probably needs a device or a stub library. The exception's message and properties can be checked without either by a test that has access to its internal constructor.

@@ -6,8 +6,42 @@
     /// <summary>
     /// To Check the custom variables are Supported in this Project or not
     /// </summary>
+    /// <remarks>
+    /// When the native side refuses a key, the getters throw a <see cref="SystemInfoLookupException" />,
+    /// which is an ArgumentException that also carries the key and the native result code.
+    /// GetIntArray is the exception to this: it throws an ArgumentNullException whose message holds
+    /// the same details.
+    /// </remarks>
     public class system_info
     {
+        /// <summary>
+        /// Rejects a null key before it can reach the interop layer.
+        /// </summary>
+        /// <param name="key">The key passed by the caller of a getter</param>
+        private static void RequireKey(string key)
+        {
+            if (key == null)
+            {
+                throw new global::System.ArgumentNullException(nameof(key));
+            }
+        }
+
+        /// <summary>
+        /// Throws when the native result is one of the two codes that refuse a key, -1 or -22.
+        /// Getters that throw for -1 alone must not use this, they do their own check.
+        /// </summary>
+        /// <param name="ret">The result code of the native call</param>
+        /// <param name="lookup">The kind of lookup that was made, used in the message</param>
+        /// <param name="key">The key that was looked up</param>
+        private static void ThrowIfRejected(int ret, string lookup, string key)
+        {
+            if ((ret == -1) ||
+                (ret == -22))
+            {
+                throw new SystemInfoLookupException(lookup, key, ret);
+            }
+        }
+
         /// <summary>
         /// Gets the value of the platform key specified by the caller
         /// </summary>
@@ -31,19 +65,12 @@
             bool value = false;
             // A null key is rejected here, before the native call, so it never reaches the interop
             // layer.
-            if (key == null)
-            {
-                throw new global::System.ArgumentNullException();
-            }
+            RequireKey(key);
 
             int ret = Interop.SystemInfo.system_info_get_platform_bool(key, out value);
             // -1 and -22 become an exception. Any other nonzero code falls through and returns the
             // value as it stands, which is false unless the native side wrote it.
-            if ((ret == -1) ||
-                (ret == -22))
-            {
-                throw new global::System.ArgumentException();
-            }
+            ThrowIfRejected(ret, "platform bool", key);
             return value;
         }
         /// <summary>
@@ -68,17 +95,10 @@
             // nonzero code other than -1 and -22.
             int value = 0;
 
-            if (key == null)
-            {
-                throw new global::System.ArgumentNullException();
-            }
+            RequireKey(key);
             int ret = Interop.SystemInfo.system_info_get_platform_int(key, out value);
             // As with the boolean getter, -1 and -22 are turned into an ArgumentException.
-            if ((ret == -1) ||
-                (ret == -22))
-            {
-                throw new global::System.ArgumentException();
-            }
+            ThrowIfRejected(ret, "platform int", key);
             return value;
         }
         /// <summary>
@@ -103,16 +123,13 @@
             // writing the string.
             string strValue = null;
 
-            if (key == null)
-            {
-                throw new global::System.ArgumentNullException();
-            }
+            RequireKey(key);
             int ret = Interop.SystemInfo.system_info_get_platform_string(key, out strValue);
             // Only -1 throws. Other failure codes return whatever strValue holds, which may be
             // null.
             if (ret == -1)
             {
-                throw new global::System.ArgumentException();
+                throw new SystemInfoLookupException("platform string", key, ret);
             }
             return strValue;
         }
@@ -138,18 +155,11 @@
             // codes other than -1 and -22.
             bool value = false;
 
-            if (key == null)
-            {
-                throw new global::System.ArgumentNullException();
-            }
+            RequireKey(key);
             int ret = Interop.SystemInfo.system_info_get_custom_bool(key, out value);
             // Custom lookups treat both -1 and -22 as an invalid or unsupported key. The platform
             // string getter checks -1 alone, so it reports errors differently.
-            if ((ret == -1) ||
-                (ret == -22))
-            {
-                throw new global::System.ArgumentException();
-            }
+            ThrowIfRejected(ret, "custom bool", key);
             return value;
         }
         /// <summary>
@@ -174,18 +184,11 @@
             // the value.
             int value = 0;
 
-            if (key == null)
-            {
-                throw new global::System.ArgumentNullException();
-            }
+            RequireKey(key);
             int ret = Interop.SystemInfo.system_info_get_custom_int(key, out value);
-            // Both -1 and -22 map to ArgumentException, so a caller cannot tell an invalid key
-            // from an unsupported one.
-            if ((ret == -1) ||
-                (ret == -22))
-            {
-                throw new global::System.ArgumentException();
-            }
+            // Both -1 and -22 end in the same exception type. The ErrorCode it carries lets a
+            // caller tell the two apart.
+            ThrowIfRejected(ret, "custom int", key);
             return value;
         }
         /// <summary>
@@ -211,19 +214,12 @@
             // -1 or -22.
             string value = null;
 
-            if (key == null)
-            {
-                throw new global::System.ArgumentNullException();
-            }
+            RequireKey(key);
 
             int ret = Interop.SystemInfo.system_info_get_custom_string(key, out value);
 
             // Same two-code check as the other custom getters.
-            if ((ret == -1) ||
-                (ret == -22))
-            {
-                throw new global::System.ArgumentException();
-            }
+            ThrowIfRejected(ret, "custom string", key);
             return value;
         }
         /// <summary>
@@ -247,7 +243,8 @@
             // Only -1 throws. Other codes return the default 0.
             if (ret == -1)
             {
-                throw new global::System.ArgumentException();
+                // The key is formatted here, so a successful lookup does not pay for it.
+                throw new SystemInfoLookupException("value int", key.ToString(), ret);
             }
             return value;
         }
@@ -272,7 +269,7 @@
             int ret = Interop.SystemInfo.system_info_get_value_bool(key, out value);
             if (ret == -1)
             {
-                throw new global::System.ArgumentException();
+                throw new SystemInfoLookupException("value bool", key.ToString(), ret);
             }
             return value;
         }
@@ -297,7 +294,7 @@
             int ret = Interop.SystemInfo.system_info_get_value_string(key, out value);
             if (ret == -1)
             {
-                throw new global::System.ArgumentException();
+                throw new SystemInfoLookupException("value string", key.ToString(), ret);
             }
             return value;
         }
@@ -332,11 +329,57 @@
             if (ret == -1)
             {
                 // The thrown type is ArgumentNullException, matching the exception documented
-                // above, even though the key is an enum.
-                throw new global::System.ArgumentNullException();
+                // above, even though the key is an enum. The message still names the key and code.
+                throw new global::System.ArgumentNullException(
+                    nameof(key),
+                    SystemInfoLookupException.Describe("value int array", key.ToString(), ret));
             }
             // The values pointer refers to native memory, and this method does not free it.
             return intArray;
+        }
+    }
+
+    /// <summary>
+    /// Thrown when the native side refuses a system information key. It derives from
+    /// ArgumentException, so callers that catch that type handle it as well.
+    /// </summary>
+    public class SystemInfoLookupException : global::System.ArgumentException
+    {
+        /// <summary>
+        /// Creates the exception for one failed lookup.
+        /// </summary>
+        /// <param name="lookup">The kind of lookup that was made</param>
+        /// <param name="key">The key that was refused, as text</param>
+        /// <param name="errorCode">The result code of the native call</param>
+        internal SystemInfoLookupException(string lookup, string key, int errorCode)
+            : base(Describe(lookup, key, errorCode), nameof(key))
+        {
+            Lookup = lookup;
+            Key = key;
+            ErrorCode = errorCode;
+        }
+
+        /// <summary>
+        /// The kind of lookup that failed, for example "custom int".
+        /// </summary>
+        public string Lookup { get; }
+
+        /// <summary>
+        /// The key that was refused. For an enumeration key this is its name.
+        /// </summary>
+        public string Key { get; }
+
+        /// <summary>
+        /// The result code exactly as the native call returned it.
+        /// </summary>
+        public int ErrorCode { get; }
+
+        /// <summary>
+        /// Builds the message text. GetIntArray uses it too, because it throws another type.
+        /// </summary>
+        internal static string Describe(string lookup, string key, int errorCode)
+        {
+            return $"System information lookup '{lookup}' failed for key '{key}' with code {errorCode}.";
         }
     }
 
